When a saved hotkey cannot be registered at startup, usually because another application already holds that key combination, the hotkeys manager quietly drops it for the whole session. The stored setting stays, but nothing tries the key again, and Resume only re-registers hotkeys that were already active. Such an item also cannot be cleared: deleting its hotkey throws, and assigning "no hotkey" leaves the old setting behind. Saved hotkeys that failed to register should be kept, retried later, listable, and clearable like any other hotkey.

Today `Start` reads each item's saved `HotkeyInfo` and calls `dispatcher.RegisterHotkey`. Only when that returns true does the item get an entry in `m_oItemToHotkey`. When it returns false, the comment says the setting is left in place, and that is all that happens. The deserialized `HotkeyInfo` is discarded. RegisterHotKey fails most often because the combination already belongs to another program or another window, which is a temporary condition. The manager still has no record that the item ever had a hotkey.

Every later operation works from `m_oItemToHotkey`, so the failure is permanent for the session. `Resume` calls `RegisterAllHotkeys`, which walks only that map, so a key that the other program has since released is never picked up. `GetItemHotkey` returns false with an empty `HotkeyInfo`. A settings UI built on it would show the item as having no hotkey, even though one is stored and will be tried again at the next start.

Clearing such an item is also broken. `DeleteItemHotkey` throws `ArgumentException` ("specified item has not been previously registered.") because the item is not in `m_oItemToHotkey`, so the stored setting cannot be removed through it. `SetItemHotkey` with an all-zero `HotkeyInfo` means "no hotkey", but it deletes the old setting only when `m_oItemToHotkey.ContainsKey(item)` is true. For this item the setting survives, and the next `Start` tries the old key again. The user asked for no hotkey and still has the old one saved.

My plan is a second map, `m_oItemToPendingHotkey`, that holds item to `HotkeyInfo` for saved hotkeys that failed to register. An item is never in both maps. `m_oItemToHotkey` keeps its documented meaning, registered hotkeys only, so `Suspend`, `ProcessHotkey`, `GetItemHotkey` and `RegisterAllHotkeys` need no change. Putting failed hotkeys into the main map with a "not registered" flag would push that flag check into all of those methods. It would also break the invariant stated in the header comment, which other code probably relies on.

In `Start`, the registration call gets an `else` branch that stores the hotkey in the pending map. The stored setting still stays where it is, so the format of saved data and the setting names do not change.

Retrying goes into a public `RetryPendingHotkeys`. It copies the pending keys into an `ArrayList` first, because it removes entries as it goes and a `Hashtable` cannot be changed while enumerating it. For each item it calls `dispatcher.RegisterHotkey` with the item's hash code, as `Start` does. On success the entry moves from the pending map to `m_oItemToHotkey`. It returns true when nothing is left pending, so a caller can tell whether every saved hotkey is now active. Without a window handle `RegisterHotkey` returns false, so calling this before `Initialize` or after `Stop` changes nothing.

`Resume` is the natural time to retry on its own. Hotkeys are often suspended while the user edits them or while another application is in front, and by the time they come back the conflict may be gone. `Resume` keeps the result of `RegisterAllHotkeys` as its return value and then calls `RetryPendingHotkeys`, ignoring its result. If pending failures counted, `Resume` would return false every time while any key stays taken elsewhere. It would become useless for detecting a real failure to restore the hotkeys that were active before `Suspend`. The order also matters: registered hotkeys go back first, so a pending key can never take a combination back from an item that already had it.

To let a UI show the state, `GetPendingItems` returns the pending items as an `IHotkeysItem[]`. The array is empty when every saved hotkey is active. `GetPendingHotkey` mirrors `GetItemHotkey`: it throws on a null item, returns the saved `HotkeyInfo` and true for a pending item, and returns an empty `HotkeyInfo` and false otherwise. These are members of the class only. I am not touching `IHotkeysManager` or `IHotkeysAssigner`, because other assemblies implement or consume those interfaces.

`DeleteItemHotkey` gets an early branch for pending items. Nothing is registered for them, so there is nothing to unregister. It looks up the plug-in, throws the same "Specified item plug-in is not registered" exception when that lookup fails, deletes the setting under the usual `"HotkeyItem."` name, removes the pending entry and returns. Pending items always come from `Start`, so the plug-in lookup should always succeed, but the guard matches the existing path. For items that are neither registered nor pending, the method still throws as before.

In `SetItemHotkey`, the block that removes the old setting now also runs when the item is pending, and it removes the item from both maps. A new assignment replaces a pending hotkey just as it replaces a registered one, and an all-zero `HotkeyInfo` now really clears it. The preceding `UnregisterHotkey` call is harmless for a pending item, because its result is ignored. If the new key fails to register, the item ends up with no hotkey and no setting, the same documented behaviour as for registered items. It does not become pending, because nothing was saved for it.

`DeleteAllHotkeys` deletes every `"HotkeyItem."` setting when `Suspend` succeeds, so the pending map is cleared in the same branch. If `Suspend` fails, the settings survive and the pending entries stay too, which keeps the two consistent. `Stop` clears the pending map next to `m_oItemToHotkey`.

A worked example: an item has a saved hotkey Ctrl+Alt+P, and another program holds Ctrl+Alt+P when `Start` runs. Under the present lines, `RegisterHotkey` returns false and the item is absent from `m_oItemToHotkey`. `GetItemHotkey` returns false. After the other program exits, `Suspend` then `Resume` returns true but leaves the item without a hotkey. `DeleteItemHotkey` on it throws `ArgumentException`. Under the new lines, the item sits in the pending map and `GetPendingItems` returns it. After the other program exits, `Resume` registers Ctrl+Alt+P, moves it into `m_oItemToHotkey`, and pressing the keys activates the item. `DeleteItemHotkey` before that point removes the setting without throwing. A second example: `SetItemHotkey` with zero modifiers and zero key on that pending item deletes the setting today only if the item is registered, so it stays. With the new lines it is deleted and the pending entry goes away.

One edge case remains. `RetryPendingHotkeys` called by hand while hotkeys are suspended would register the pending ones early and put them in the main map. The following `Resume` would then register them a second time. The method comment says it is meant for when hotkeys are not suspended, and `Resume` itself calls it only after re-registering.

Tests should pin these down. A key held by another window at `Start` shows up in `GetPendingItems` and not in `GetItemHotkey`. After the conflicting registration is released, `Resume` moves it across and `RetryPendingHotkeys` returns true. `Resume`'s return value does not change when a pending key is still taken. `DeleteItemHotkey` and an all-zero `SetItemHotkey` on a pending item both remove its setting. The existing lookup of the dispatch window by the form name "HotkeysDispatchForm" is unaffected, because the form is untouched.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private Hashtable	m_oItemToHotkey		= new Hashtable();
 		/// <summary>
+		/// Item to HotkeyInfo for hotkeys found in user settings whose registration failed, most
+		/// likely because another application holds the key; Resume and RetryPendingHotkeys try
+		/// them again. An item is never in both this map and m_oItemToHotkey.
+		/// </summary>
+		private Hashtable	m_oItemToPendingHotkey	= new Hashtable();
+		/// <summary>
 		/// Item to owning plug-in, used to build the item's setting name; items not returned by a
 		/// started plug-in are absent.
 		/// </summary>
@@ -109,10 +115,13 @@
 					{
 						MemoryStream stream = new MemoryStream( settingsData );
 						HotkeyInfo hotkey = (HotkeyInfo)bf.Deserialize( stream );
-						// If registration fails, the item gets no in-memory hotkey, but its stored
-						// setting is left in place.
+						// If registration fails, the item gets no registered hotkey; its stored
+						// setting is left in place and the hotkey is kept as pending so a later
+						// retry can register it.
 						if( dispatcher.RegisterHotkey( oItem.GetHashCode(), hotkey.modifiers, hotkey.virtualKey ) )
 							m_oItemToHotkey[oItem] = hotkey;
+						else
+							m_oItemToPendingHotkey[oItem] = hotkey;
 					}
 				}
 			}
@@ -132,6 +141,7 @@
 			this.Suspend();
 
 			m_oItemToHotkey.Clear();
+			m_oItemToPendingHotkey.Clear();
 
 			dispatcher.Close();
 		}
@@ -162,6 +172,20 @@
 			if( item == null )
 				throw new ArgumentNullException("item");
 
+			// A pending hotkey was never registered, so only its setting has to go.
+			if( m_oItemToPendingHotkey.ContainsKey(item) )
+			{
+				IHotkeysPlugIn pendingPlugIn = this.GetItemPlugIn(item);
+				if( pendingPlugIn == null )
+					throw new ArgumentException("Specified item plug-in is not registered: " + item.ItemDescriptor);
+
+				string pendingSettingName = "HotkeyItem." + pendingPlugIn.GetType().Assembly.GetName().Name + "." + pendingPlugIn.PluginDescriptor + "." + item.ItemDescriptor;
+				UserSettings.GetSettingsEditor().DeleteSetting(pendingSettingName);
+
+				m_oItemToPendingHotkey.Remove(item);
+				return;
+			}
+
 			if( !m_oItemToHotkey.ContainsKey(item) )
 				throw new ArgumentException("specified item has not been previously registered.", "item");
 
@@ -194,6 +218,7 @@
 					editor.DeleteSetting(oSettingName);
 
 				m_oItemToHotkey.Clear();
+				m_oItemToPendingHotkey.Clear();
 			}
 		}
 
@@ -237,7 +262,64 @@
 		// See interface
 		public bool Resume()
 		{
-			return RegisterAllHotkeys();
+			bool rv = RegisterAllHotkeys();
+
+			// Pending hotkeys get another chance; their failures do not change the result, which
+			// still reports only the hotkeys that were registered before Suspend.
+			RetryPendingHotkeys();
+
+			return rv;
+		}
+
+		/// <summary>
+		/// Tries again to register every saved hotkey whose registration failed in Start. Each one
+		/// that succeeds becomes a registered hotkey; the others stay pending. Returns true when
+		/// no hotkey is left pending. Meant to be called while hotkeys are not suspended.
+		/// </summary>
+		public bool RetryPendingHotkeys()
+		{
+			// Copy the keys first, because entries are removed while walking them.
+			ArrayList items = new ArrayList( m_oItemToPendingHotkey.Keys );
+			foreach( IHotkeysItem item in items )
+			{
+				HotkeyInfo hotkey = (HotkeyInfo)m_oItemToPendingHotkey[item];
+				if( dispatcher.RegisterHotkey( item.GetHashCode(), hotkey.modifiers, hotkey.virtualKey ) )
+				{
+					m_oItemToPendingHotkey.Remove(item);
+					m_oItemToHotkey[item] = hotkey;
+				}
+			}
+
+			return m_oItemToPendingHotkey.Count == 0;
+		}
+
+		/// <summary>
+		/// Items that have a saved hotkey which is not registered at the moment, for example
+		/// because another application holds the same key; empty when every saved hotkey is active.
+		/// </summary>
+		public IHotkeysItem[] GetPendingItems()
+		{
+			ArrayList items = new ArrayList( m_oItemToPendingHotkey.Keys );
+			return (IHotkeysItem[])items.ToArray(typeof(IHotkeysItem));
+		}
+
+		/// <summary>
+		/// Saved hotkey of a pending item; false, with an empty HotkeyInfo, if the item is not
+		/// pending.
+		/// </summary>
+		public bool GetPendingHotkey( IHotkeysItem item, out HotkeyInfo hotkey )
+		{
+			if( item == null )
+				throw new ArgumentNullException("item");
+
+			if( m_oItemToPendingHotkey.ContainsKey(item) )
+			{
+				hotkey = (HotkeyInfo)m_oItemToPendingHotkey[item];
+				return true;
+			}
+
+			hotkey = new HotkeyInfo();
+			return false;
 		}
 
 		// See interface
@@ -257,11 +339,13 @@
 			dispatcher.UnregisterHotkey( item.GetHashCode() );
 			string settingName = "HotkeyItem." + plugIn.GetType().Assembly.GetName().Name + "." + plugIn.PluginDescriptor + "." + item.ItemDescriptor;
 			// The old setting goes before the new key is tried, so a failed registration leaves
-			// the item with no hotkey and no stored setting.
-			if( m_oItemToHotkey.ContainsKey(item) )
+			// the item with no hotkey and no stored setting. A pending hotkey is replaced the
+			// same way.
+			if( m_oItemToHotkey.ContainsKey(item) || m_oItemToPendingHotkey.ContainsKey(item) )
 			{
 				UserSettings.GetSettingsEditor().DeleteSetting( settingName );
 				m_oItemToHotkey.Remove(item);
+				m_oItemToPendingHotkey.Remove(item);
 			}
 
 			// This branch is skipped when both modifiers and key are zero, so the item is left
